Decoding a surface patch command spells out the same steps for reading a list of points three separate times: for the boundary, for each inner ring and for the vertexes. The copies already differ in small ways, and any fix to how points are read has to be repeated in each. Point lists should be read in one place, with the stream layout and decoded contents unchanged.

Decode reads three kinds of point list, and each has its own copy of the same loop: read an int count, then create a Point that many times, let it decode itself from the stream and add it to a list. Boundary and Vertexes do this with the shared count variable after clearing the property's list. The inner rings do it with a separate pointCount and a fresh list per ring. The copies have drifted in form only, with ++i in one, i++ in another and j in the nested one, so a reader has to compare them to be sure they mean the same thing.

I want one private helper, DecodePoints, that takes the stream and the list to fill. It clears the list, reads the count and decodes that many points. Filling a list passed in suits this code better than returning a new one: Boundary and Vertexes are cleared and refilled in place today, so anyone holding a reference to those lists sees the new contents. Returning a list and assigning it to the property would quietly change that. For an inner ring the caller still creates the list and adds it to InnerBoundaries, and the clear inside the helper does nothing to a list that is already empty.

Order matters because the stream is positional. The helper reads the count and then the points, exactly as each loop does, and the calls stay in the sequence boundary, inner rings, vertexes. Clearing comes before the count is read, so a null Boundary or Vertexes still fails with a NullReferenceException before anything is taken from the stream for that list. A count of zero or below leaves the list empty, as now. In Decode, count remains in use for the index list and for UpdateMode, while pointCount is no longer needed. The helper needs no instance state, so it can be static.

Take a Boundary that already holds five points and a stream that gives 3 followed by three points. The present lines empty the list, read 3 and end with those three points in the same list object, and the helper does the same. For inner rings encoded as 2, then 3 and three points, then 4 and four points, the present nested loop yields two lists of sizes 3 and 4. Under the new lines the outer loop runs twice, each pass hands a new list to the helper, and the sizes are again 3 and 4.

A test should pin a round trip with different point counts in the boundary, in two inner rings and in the vertexes, plus an empty ring between filled ones, so that a misplaced count shows up at once. It should also decode twice into one instance and check that points are replaced rather than appended, that the Boundary and Vertexes list objects stay the same, and that UpdateMode, which is read after all the points, still arrives correctly.

@@ -167,14 +167,7 @@
                 Attributes.Add(new KeyValuePair<string, string>(sKey, sValue));
             }
 
-            Boundary.Clear();
-            stream.Read(out count);
-            for (int i = 0; i< count; ++i)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Boundary.Add(p);
-            }
+            DecodePoints(stream, Boundary);
 
             InnerBoundaries.Clear();
             int interiorCount;
@@ -183,26 +176,12 @@
             // a new list that is added as one ring.
             for (int i = 0; i < interiorCount; ++i)
             {
-                int pointCount;
-                stream.Read(out pointCount);
                 List<Point> interior = new List<Point>();
-                for (int j = 0; j < pointCount; ++j)
-                {
-                    Point p = new Point();
-                    p.Decode(stream);
-                    interior.Add(p);
-                }
+                DecodePoints(stream, interior);
                 InnerBoundaries.Add(interior);
             }
 
-            Vertexes.Clear();
-            stream.Read(out count);
-            for(int i = 0; i < count; i++)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Vertexes.Add(p);
-            }
+            DecodePoints(stream, Vertexes);
 
             Index.Clear();
             stream.Read(out count);
@@ -221,6 +200,20 @@
             // overwritten.
             m_result.Decode(stream);
 		}
+
+        // Replaces the contents of the given list with a count-prefixed run of points.
+        private static void DecodePoints(BinaryStream stream, List<Point> points)
+        {
+            points.Clear();
+            int count;
+            stream.Read(out count);
+            for (int i = 0; i < count; ++i)
+            {
+                Point p = new Point();
+                p.Decode(stream);
+                points.Add(p);
+            }
+        }
 
         /// <summary>
         /// Written as an int right after the base command data. Its values are not interpreted
